The scene always reads its texts (version.txt, info.txt and the help*.txt pages) from a Resources folder beside the program. Nothing can build the scene against a different set of texts. A test that wants to pin down what the main display or the help button receives has to rely on whatever ships with the program.

Building should accept an optional folder for these texts. Calling it with no folder must behave exactly as it does today.

A missing folder, or a missing version or info file, should be reported with a clear message that names the folder. It should be reported before the running scene is torn down, not halfway through building the new one.

Today `Build` takes no arguments, and the location of every text file is fixed in two places. The `Text` helper joins `AppContext.BaseDirectory`, "Resources" and the file name. The help button's pages come from `Directory.GetFiles` on the same joined path. The version text and the info text go through `Text`, and so do the help pages. There is nowhere to say "use these files instead". Both the program and the test session call `Scene.Build()` with nothing, so the only way to vary the texts is to change the files beside the built program.

I want `Build` to take one optional string: the folder that holds the texts. A null value means the current location, the Resources folder beside the program. Because the parameter is optional, `Scene.Build()` in both callers still compiles. With null, it resolves to exactly the path the code builds today, so they get the same texts in the same order.

I considered a static field that `Build` sets and `Text` reads. That would keep `Text`'s signature, but it adds state that outlives the call and that a later `Build` silently overwrites. Threading the folder as an argument is plainer. `Text` is private and called only from `Build`, so changing it to take the folder first, as `Text(theDir, theName)`, breaks nothing outside the class. The help line then uses the same `theDir` for both `GetFiles` and `Text`, so the two can never disagree about which folder they read.

Resolving the folder goes in a small private helper beside the other helpers. It turns null into `Path.Combine(AppContext.BaseDirectory, "Resources")`. Any other value goes through `Path.GetFullPath`, so a relative path counts from the current directory rather than from the program's folder. I document that on the parameter, because it differs from the default's anchor and a test writer would otherwise guess wrong.

The other half of the task is when a failure surfaces. In the present code, `Engine.Reset()` runs first, then the prefabs are made, and only then does `Text("version.txt")` touch the disk. If the folder is missing, `File.ReadAllText` throws `DirectoryNotFoundException` after the old scene has been killed and part of the new one built. The engine is left holding a half scene. If only version.txt is missing, the same happens with `FileNotFoundException`.

So the helper checks the folder, version.txt and info.txt, and `Build` calls it before `Engine.Reset()`. A wrong path then throws with the running scene untouched.

I keep the exception types the ones the framework already throws in those cases: `DirectoryNotFoundException` for the folder and `FileNotFoundException` for a file. A caller catching them today still catches them. The messages now name the folder, and the file exception carries the full file name.

The help pages are deliberately not required. `Directory.GetFiles` on an existing folder with no matches returns an empty array, and today that becomes an empty `itsHelpText`. Turning that into an error would change behaviour for a folder that simply has no help. I note this in the helper so nobody adds the check later by reflex.

Two edge cases are worth a moment. The first is sort order. `GetFiles` returns full paths, and the existing `OrderBy(f => f)` compares them as strings. Every path shares the same folder prefix, so the order is decided by the file names exactly as before. The existing remark that help10.txt would sort before help2.txt stays true, and I leave that ordering alone because it is a separate matter. The second is the timing of the check. The check and the reads are a moment apart, so a file deleted in between still throws from `File.ReadAllText`, as it does today. The early check is there for clear messages and a clean failure, not as a guarantee.

Take two examples. First, `Build()` with the files present. Today the path is BaseDirectory/Resources, `itsVersionText` holds version.txt trimmed, and `itsHelpText` holds help1.txt, help2.txt and so on in string order. Under the new lines, `theDir` is that same path and every field gets the same value.

Second, `Build("missing")` run from a directory with no such folder. It resolves to the full path of "missing" under the current directory. `Directory.Exists` is false, so it throws `DirectoryNotFoundException` naming that path, and `Engine.Reset()` never runs. The old code can't express this call at all. Its nearest equivalent, a missing Resources folder, throws only after the reset and the prefab setup.

The header comment, `Build`'s doc and `Text`'s doc all mention where the files come from. I update each so none still claims the files always sit beside the program. The Engine.Reset comment stays as it is, since the reset itself is unchanged; it just comes after the folder check.

A test should pin down several things. Building with a temporary folder containing known version, info and two help files gives the main display those exact texts, with trailing white space trimmed, and gives the help button the two pages in order. A folder without info.txt throws `FileNotFoundException` and leaves the objects of a previous `Build` in place. A folder with no help files builds and gives an empty page array. `Build()` with no argument still reads the program's own Resources.

@@ -4,6 +4,8 @@
  * them later. The live objects go in two places: the console and its camera at y 50, and the
  * player, shaft and prologue camera at the origin. Scripts find some objects by name or by their
  * place in the hierarchy, so those names and parents must stay as they are.
+ * The text files come from the Resources folder beside the program unless Build is given another
+ * folder, so a test can build the scene against its own version, info and help texts.
  */
 using System;
 using System.IO;
@@ -18,8 +20,17 @@
 public static class Scene
 {
 	/// <summary>Ends any scene that runs and builds a new one, ready for its first frame.</summary>
-	public static void Build()
-	{
+	/// <param name="theResourceDir">The folder that holds version.txt, info.txt and the help*.txt
+	/// pages; null means the Resources folder beside the program. A relative path counts from the
+	/// current directory, not from the program's folder.</param>
+	/// <exception cref="DirectoryNotFoundException">The folder doesn't exist.</exception>
+	/// <exception cref="FileNotFoundException">version.txt or info.txt is missing.</exception>
+	public static void Build(string theResourceDir = null)
+	{
+		// The folder is checked before Engine.Reset, so a wrong path throws while the running
+		// scene is still whole, instead of after half of the new one is built.
+		string theDir = ResourceDir(theResourceDir);
+
 		// Kills every object and clears routines, contacts and input; without it, objects from an
 		// earlier Build would stay in the engine's object list alongside the new ones.
 		Engine.Reset();
@@ -58,8 +69,8 @@
 		theConsole.AddComponent<ScreenManager>();
 		theConsole.AddComponent<AudioSource>();
 		MainDisplayManager theMainDisplay = Make("MainDisplay", theConsole, 0, 0, 0).AddComponent<MainDisplayManager>();
-		theMainDisplay.itsVersionText = Text("version.txt");
-		theMainDisplay.itsInfoText = Text("info.txt");
+		theMainDisplay.itsVersionText = Text(theDir, "version.txt");
+		theMainDisplay.itsInfoText = Text(theDir, "info.txt");
 		// PlayerDisplayManager.Start looks for a sibling named MainDisplay, so both must stay
 		// under Console.
 		Make("PlayerDisplay", theConsole, 0, 0, 0).AddComponent<PlayerDisplayManager>();
@@ -77,7 +88,7 @@
 		Button(theConsole, "StartButton", 2.2f, 0, false).AddComponent<StartButtonAction>().itsGameWorld = theWorld;
 		// The file paths are sorted as strings, so help10.txt would come before help2.txt.
 		Button(theConsole, "HelpButton", 1.4f, 0, true).AddComponent<HelpButtonAction>().itsHelpText =
-			Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources"), "help*.txt").OrderBy(f => f).Select(f => Text(Path.GetFileName(f))).ToArray();
+			Directory.GetFiles(theDir, "help*.txt").OrderBy(f => f).Select(f => Text(theDir, Path.GetFileName(f))).ToArray();
 		// Start and Quit don't unlock themselves; the start button calls UnlockButton once the
 		// game world is gone.
 		Button(theConsole, "BgmButton", 0.6f, 1, true).AddComponent<BgmButtonAction>().itsBgmPlayer = theBgm;
@@ -179,6 +190,26 @@
 		return theObject;
 	}
 
+	/// <summary>
+	/// The full path of the folder the text files come from, checked before anything is built.
+	/// </summary>
+	static string ResourceDir(string theResourceDir)
+	{
+		string theDir = theResourceDir == null
+			? Path.Combine(AppContext.BaseDirectory, "Resources")
+			: Path.GetFullPath(theResourceDir);
+		if (!Directory.Exists(theDir))
+			throw new DirectoryNotFoundException("No resource folder at " + theDir);
+		// The help pages may be missing, which gives the help button an empty list of pages; the
+		// other two files are read for the main display, so they must be there.
+		foreach (string theName in new[] { "version.txt", "info.txt" }) {
+			string thePath = Path.Combine(theDir, theName);
+			if (!File.Exists(thePath))
+				throw new FileNotFoundException("No " + theName + " in " + theDir, thePath);
+		}
+		return theDir;
+	}
+
 	static BoxCollider Box(GameObject theObject, float theWidth, float theHeight, float theDepth)
 	{
 		BoxCollider theBox = theObject.AddComponent<BoxCollider>();
@@ -195,9 +226,10 @@
 	}
 
 	/// <summary>
-	/// Files are read from Resources beside the program, with trailing white space removed.
+	/// Files are read from the resource folder that Build settled on, with trailing white space
+	/// removed.
 	/// </summary>
-	static TextAsset Text(string theName) => new TextAsset { text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", theName)).TrimEnd() };
+	static TextAsset Text(string theDir, string theName) => new TextAsset { text = File.ReadAllText(Path.Combine(theDir, theName)).TrimEnd() };
 
 	static GameObject Enemy(string theName, GameObject theExplosion, float theSize, int thePoint, float theVitality)
 	{
